When the standard coin shop page opens, its buttons pop in one at a time in random order, 0.05 seconds apart, and neither the order nor the pace can be set. I want designers to be able to choose, per page, a reveal that runs from the top down, with the doubling offers before the coin packs. They should also be able to set the delay, including showing everything at once. Pages left alone keep the random order and the 0.05 seconds. Doubling offers in a hidden row should no longer use up reveal steps, because each one is a pause in which nothing appears.

Each time the page is enabled, it fills `coinButtons` with the animated child of every coin pack and of every doubling offer that is itself active, switches those children off, and hands the list to the coroutine `RandomShowButton`. The coroutine picks an index with `UnityEngine.Random.Range(0, buttons.Count)`, shows that entry, waits 0.05 seconds, removes it and repeats until the list is empty. Both the random pick and the delay are fixed in code, so a designer has nothing to adjust on the page.

Showing the buttons from the top needs more than always taking index 0. Today the coin packs go into the list first and the doubling offers after them, while the doubling row sits above the packs. With six packs and three offers, the packs hold indices 0 to 5 and the offers 6 to 8. Reading from the front would reveal the lower part of the page and then jump back up. So the offers have to be collected before the packs.

Moving that loop is safe for the random mode. `Random.Range` gives every remaining entry the same chance wherever it stands in the list, so the reveal looks just as random as before. A fixed seed would now map to a different sequence of buttons, which I accept for a cosmetic effect. I prefer one collection order for both modes to building the list in two different ways.

I also considered sorting the collected objects by their position on screen. That would depend on positions being final at the moment the page is enabled, and buttons side by side in one row could differ by tiny float amounts and need a tolerance. The order in which the buttons are gathered is simpler and predictable. It probably matches the visual order within each group, but that still has to be checked in the prefab before anyone turns the option on.

The second matter is the collapsed row. The layout step hides the doubling row once every offer is bought, but the collecting loop only asks whether each button's own `activeSelf` is true. That flag says nothing about a hidden parent, so buttons inside a hidden row can still enter the list and take a turn. In random order this shows up as scattered gaps. In top-down order it would be worse, because all the empty turns would come first and the page would look stalled before the first pack appears. I therefore collect offers only when `dobuleBuyRoot.gameObject.activeSelf` is true. The per-button check stays inside, because offers hidden by the chapter lock must still be left out.

Take six packs and three owned offers in a hidden row, with the offers themselves still active. Under the present lines the list has nine entries, so the last pack can appear as late as 0.40 seconds after opening, with three steps that show nothing. Under the new lines the list has six entries and the last pack appears at 0.25 seconds. This applies to the random mode too, and it is the one difference an untouched page can show.

With the same counts and the row visible, the random reveal still has nine steps and ends at 0.40 seconds. With `revealInOrder` set, the offers appear at 0, 0.05 and 0.10 seconds and the packs follow from 0.15 to 0.40. Raising `revealInterval` to 0.1 puts the last button at 0.80 seconds. These are nominal times, since `WaitForSeconds` resumes on a frame boundary.

The delay needs a rule for zero. `WaitForSeconds` with zero still gives up the rest of the frame, so nine buttons would be spread over several frames instead of appearing together. I skip the wait when `revealInterval` is not above zero, and the coroutine then runs through the list in one go. Negative values behave the same way, so a slip in the inspector does no harm. The loop still ends, because `RemoveAt` runs on every pass whether or not there was a wait.

Both settings are public fields beside the page's other layout values, with defaults of false and 0.05f. A prefab saved without them should pick up those defaults, so no asset has to change. The coroutine is private and no longer always random, so I rename it `RevealButtons`, and I correct the class summary, which promises a random reveal. Other code reaches this page through `buyGoldBttsRoot`, `dobuleBuyRoot` and `alwaysRemoveAdsBtt`, and those fields keep their names and types.

A test should open the page with `revealInOrder` set and check that every offer's animated child is active before the first pack's. It should check that a zero interval leaves all of them active right after enabling, and that with the row hidden the first pack appears immediately. One more case with the defaults should confirm that every visible button ends up shown.

@@ -1,8 +1,9 @@
 /*
  * Lays out the standard coin shop page: a row of gold-doubling offers above the coin packs, plus
  * optional remove-ads and ad-reward buttons. Awake gathers the buttons once. Each enable resets
- * the scroll position, sets the optional buttons, runs SetStatusGoldAndDay and starts a random
- * reveal of the visible buttons. SetStatusGoldAndDay is the shared layout step that Refresh,
+ * the scroll position, sets the optional buttons, runs SetStatusGoldAndDay and starts a reveal of
+ * the visible buttons, in random order by default or from the top of the page down when
+ * revealInOrder is set. SetStatusGoldAndDay is the shared layout step that Refresh,
  * Restore and OnFinishBuyDouble also reach. It locks or unlocks the doubling row by chapter
  * progress, hides the row once every offer is bought, and sets the scroll content height.
  */
@@ -21,6 +22,17 @@
 
     public float scrollContentHeightAdd;
 
+    /// <summary>
+    /// Reveals the buttons from the top of the page down, doubling offers before coin packs,
+    /// instead of in random order.
+    /// </summary>
+    public bool revealInOrder;
+
+    /// <summary>
+    /// Seconds between two buttons of the reveal. Zero or less shows all buttons at once.
+    /// </summary>
+    public float revealInterval = 0.05f;
+
     [SerializeField]
     private GameObject ActivePart;
 
@@ -96,6 +108,21 @@
         // page.
         SDKBridge.GetInstance().SetRestoreFun(Restore);
         coinButtons.Clear();
+        // The doubling offers sit above the coin packs, so they are collected first for the
+        // ordered reveal. In a collapsed row the buttons can still be active themselves although
+        // nobody sees them, so the row is checked too and they get no turn.
+        if (dobuleBuyRoot.gameObject.activeSelf)
+        {
+            for (int j = 0; j < buyDoubleBtts.Count; j++)
+            {
+                ShopBuyDoubleBtt shopBuyDoubleBtt = buyDoubleBtts[j];
+                if (shopBuyDoubleBtt.gameObject.activeSelf)
+                {
+                    coinButtons.Add(shopBuyDoubleBtt.ani.gameObject);
+                    shopBuyDoubleBtt.ani.gameObject.SetActive(false);
+                }
+            }
+        }
         for (int i = 0; i < buyGoldBtts.Count; i++)
         {
             ShopBuyCoinBtt shopBuyCoinBtt = buyGoldBtts[i];
@@ -104,27 +131,23 @@
             coinButtons.Add(shopBuyCoinBtt.ani.gameObject);
             shopBuyCoinBtt.ani.gameObject.SetActive(false);
         }
-        for (int j = 0; j < buyDoubleBtts.Count; j++)
-        {
-            ShopBuyDoubleBtt shopBuyDoubleBtt = buyDoubleBtts[j];
-            if (shopBuyDoubleBtt.gameObject.activeSelf)
-            {
-                coinButtons.Add(shopBuyDoubleBtt.ani.gameObject);
-                shopBuyDoubleBtt.ani.gameObject.SetActive(false);
-            }
-        }
-
-        StartCoroutine(RandomShowButton(coinButtons));
-    }
-
-    private IEnumerator RandomShowButton(List<GameObject> buttons)
+
+        StartCoroutine(RevealButtons(coinButtons));
+    }
+
+    private IEnumerator RevealButtons(List<GameObject> buttons)
     {
         while (buttons.Count > 0)
         {
-            // Same random reveal as the holiday page: one button every 0.05 s, consuming the list.
-            int index = UnityEngine.Random.Range(0, buttons.Count);
+            // One button every revealInterval seconds, consuming the list. By default this is the
+            // same random reveal as the holiday page; in order, the list is taken from the front.
+            int index = revealInOrder ? 0 : UnityEngine.Random.Range(0, buttons.Count);
             buttons[index].SetActive(true);
-            yield return new WaitForSeconds(0.05f);
+            // Even a wait of zero seconds would cost a frame per button, so it is skipped.
+            if (revealInterval > 0f)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
             buttons.RemoveAt(index);
         }
     }
